When a CSV export fails while reading a property, the caller gets a bare reflection error ("Exception has been thrown by the target of an invocation" or "Parameter count mismatch"). Nothing says which property, which type or which list item caused it. Failures should name the type and property. For list exports they should also give the position of the offending item, and the getter's original exception should be kept as the inner exception. Callers now receive InvalidOperationException instead of the raw reflection exceptions.

Every cell in the export comes from `prop.GetValue(model, null)` inside the single-object `objToStrConvert`. The list overload of `objToStrConvert` calls it for each item in a `foreach`, and both `Export` overloads go through that path. Two kinds of failure come out of that call as raw reflection exceptions. First, if a property getter throws, reflection wraps the exception in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real cause sits one level down in InnerException. Second, `GetProperties()` also returns indexers such as `this[int]`. `GetValue` with a null index array then throws TargetParameterCountException ("Parameter count mismatch."). Neither message names the type or the property. In a list export nothing says which of possibly thousands of rows was being converted.

Take a list of orders whose `Total` getter divides by zero for the third item. Today the caller sees TargetInvocationException with that generic text and an inner DivideByZeroException. With the new lines they get InvalidOperationException with the message "导出第 3 条数据（索引 2）失败：读取属性 Ns.Order.Total 的值失败：Attempted to divide by zero.". Its inner exception is the property-level InvalidOperationException, and that one wraps the DivideByZeroException, so the original stack trace survives. Now take a type with an indexer. Its header already carries an "Item" column. The export currently dies with "Parameter count mismatch." and will instead report "属性 Ns.Grid.Item 是索引器，无法导出为CSV列".

I convert the exceptions where the property is read, because only there are both the runtime type and the `PropertyInfo` at hand. The list overload is the only place that knows the position, so I turn its `foreach` into an indexed `for` and add the row number there. It catches only InvalidOperationException, which is exactly what the property level now produces. Anything else, such as a throwing `ToString()` or a null item failing in `GetModelProperts`, passes through untouched. Wrapping those too would mean catching every Exception and changing more exception types than this task is about. I also considered skipping indexers quietly. That would change what the file contains and leave the header and rows out of step, because the header still lists them. A clear error is the smaller and more honest change.

InvalidOperationException lives in System, which the file does not import yet, so a `using System;` joins the existing usings. The row number in the message starts at 1 and does not count the header line, and the zero-based index is given next to it. That way both people reading the file and code indexing the list can find the item. The single-object `Export` gets the property-level message without a row number, which fits since there is only one row. In both overloads the failure still happens before `CreateCsvFile`, so as now no partial file gets written.

A test should cover a list with a throwing getter on its second item. It should check the message names "第 2 条" and the property. It should also check that the innermost exception is the getter's own exception type. A second test should export a type with an indexer and expect the indexer message rather than TargetParameterCountException.

@@ -5,6 +5,7 @@
  * StringBuilder through objToStrConvert and GetModelProperts, then pass the path, the name and the
  * buffer to CreateCsvFile. A shared instance is exposed through Info.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -79,7 +80,22 @@
             PropertyInfo[] props = GetModelProperts(model);
             foreach (var prop in props)
             {
-                var val = prop.GetValue(model, null);
+                object val;
+                try
+                {
+                    val = prop.GetValue(model, null);
+                }
+                catch (TargetParameterCountException ex)
+                {
+                    // 索引器（如 this[int]）需要参数，无法作为普通列读取
+                    throw new InvalidOperationException(string.Format("属性 {0}.{1} 是索引器，无法导出为CSV列", model.GetType().FullName, prop.Name), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // 属性的get访问器本身抛出了异常，真正原因在InnerException中
+                    var cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(string.Format("读取属性 {0}.{1} 的值失败：{2}", model.GetType().FullName, prop.Name, cause.Message), cause);
+                }
                 var str = val == null ? string.Empty : val.ToString();
                 // A cell holding a comma, a quote or a line break is wrapped in quotes with inner
                 // quotes doubled, so He said "hi" becomes "He said ""hi""" and stays one field. A
@@ -93,10 +109,18 @@
         private string[] objToStrConvert<T>(List<T> data)
         {
             List<string> strlist = new List<string>();
-            foreach (var item in data)
+            for (int i = 0; i < data.Count; i++)
             {
                 // Each item is converted using its own runtime type's properties.
-                strlist.Add(objToStrConvert(item));
+                try
+                {
+                    strlist.Add(objToStrConvert(data[i]));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // 补充出错的行号（从1开始，不含表头），便于定位源数据
+                    throw new InvalidOperationException(string.Format("导出第 {0} 条数据（索引 {1}）失败：{2}", i + 1, i, ex.Message), ex);
+                }
             }
             return strlist.ToArray();
         }
